The plain singular/plural matchers hard-wire their plural endings. The parentheses form only merges item(s), so box(es) stays as four separate tokens. The basic square-bracket form only knows s and es. A caller that wants other endings, such as es in parentheses or ren in child[ren], has to write a whole new matcher class. Both forms should accept extra endings supplied by the caller. Today's behaviour must stay unchanged when none are given.

The parentheses form builds its four positions directly. The third position is AddTextComparerFixedLength("s"), so the only text it accepts between the brackets is s. The basic square-bracket form builds its third position with AddTextComparer("s") and then widens it once with AddTexts("es"). In both classes the ending list is fixed in the constructor, and nothing can be passed in. The Tokenizer registers the parentheses form with no arguments. A document that writes box(es) or class(es) is therefore never merged there, and the square-bracket form cannot be told about child[ren] either.

I want each of these two classes to get a second constructor that takes params string[] of additional endings. The existing parameterless constructor stays and chains to it with an empty array. That keeps new SingularAndPluralTokenSequenceMatcher() compiling and resolving to the parameterless overload, and it still works for anything that creates the matcher without arguments. I could simply add "es" to the parentheses form outright, the way the square-bracket form already has it. That would silently change the tokens the Tokenizer produces, and it still would not help with other endings. Making the endings a caller choice avoids both problems.

For the parentheses form I keep the exact AddTextComparerFixedLength("s") path when no extra endings arrive. I do not know for sure that AddTextComparer compares in the same way as the fixed-length variant, so the default should not switch comparers. When extra endings are given, I follow the pattern the other five variants already use: one AddTextComparer("s") widened with AddTexts for each ending, followed by MustNotHaveWhiteSpaceAfter. The pattern therefore still has exactly four positions. For the square-bracket form, s and es remain built in and the extras are appended to the same comparer. The class summaries currently say the parentheses form takes "only the ending text s" and the bracket form takes "s or es". Both statements would become incomplete, so they need rewording. Keeping existing categories, the SingleLetter exception, CanOverideClaimed and the SingularAndPlural replacement category are untouched in both classes.

Edge cases: an explicit null array is treated like an empty one in both constructors. An ending that repeats s or es is probably harmless, since it only adds the same text to the comparer again. The whitespace rule is unchanged, so box (es) and box( es ) still do not match.

Take box(es). With the parameterless constructor, the tokens are box, (, es and ), and the third comparer wants s, so nothing merges, both today and afterwards. With new SingularAndPluralTokenSequenceMatcher("es"), the same input becomes one SingularAndPlural token. item(s) merges under both constructors. For child[ren], the bracket form fails today and succeeds when "ren" is passed. A test should pin down all three cases, and also that the parameterless instances still reject box(es) in parentheses and child[ren] in brackets.

@@ -11,7 +11,8 @@
 namespace Symenex.NaturalLanguageProcessor
 {
 	/// <summary>
-	/// Parentheses form that accepts any Word and only the ending text s.
+	/// Parentheses form that accepts any Word and the ending text s, plus any further endings the
+	/// caller asks for, such as es.
 	/// </summary>
 	public class SingularAndPluralTokenSequenceMatcher : TokenSequenceMatcher
 	{
@@ -19,14 +20,36 @@
 		/// <summary>
 		/// Create a new singular/plural pattern matcher.
 		/// </summary>
-        public SingularAndPluralTokenSequenceMatcher()
+        public SingularAndPluralTokenSequenceMatcher() : this(new string[0])
+        {
+        } // End of constructor
+
+		/// <summary>
+		/// Create a new singular/plural pattern matcher that also accepts the given endings, so
+		/// that for example box(es) matches when es is passed.
+		/// </summary>
+		/// <param name="additionalEndings">Ending texts accepted inside the parentheses besides s.</param>
+        public SingularAndPluralTokenSequenceMatcher(params string[] additionalEndings)
         {
 
 			// No white space is allowed between any of the four tokens, so neither item (s) nor
 			// item( s ) matches.
 			AddCategoryComparer("Word").MustNotHaveWhiteSpaceAfter();
 			AddTextComparerFixedLength("(").MustNotHaveWhiteSpaceAfter();
-			AddTextComparerFixedLength("s").MustNotHaveWhiteSpaceAfter();
+			if (additionalEndings == null || additionalEndings.Length == 0)
+			{
+				AddTextComparerFixedLength("s").MustNotHaveWhiteSpaceAfter();
+			}
+			else
+			{
+				// Several spellings share one widened comparer, as in the other variants.
+				ITokenComparer comparer = AddTextComparer("s");
+				foreach (string ending in additionalEndings)
+				{
+					comparer.AddTexts(ending);
+				}
+				comparer.MustNotHaveWhiteSpaceAfter();
+			}
 			AddTextComparerFixedLength(")");
 
 			KeepExistingCategories = true;
@@ -114,7 +137,8 @@
 
 
 	/// <summary>
-	/// Square-bracket form that accepts any Word with the ending s or es, as in item[s] or box[es].
+	/// Square-bracket form that accepts any Word with the ending s or es, as in item[s] or box[es],
+	/// plus any further endings the caller asks for.
 	/// </summary>
 	public class SingularAndPluralTokenSequenceMatcherSqrBrackets : TokenSequenceMatcher
 	{
@@ -122,7 +146,16 @@
 		/// <summary>
 		/// Create a new singular/plural pattern matcher.
 		/// </summary>
-		public SingularAndPluralTokenSequenceMatcherSqrBrackets()
+		public SingularAndPluralTokenSequenceMatcherSqrBrackets() : this(new string[0])
+		{
+		} // End of constructor
+
+		/// <summary>
+		/// Create a new singular/plural pattern matcher that also accepts the given endings
+		/// besides s and es.
+		/// </summary>
+		/// <param name="additionalEndings">Ending texts accepted inside the brackets besides s and es.</param>
+		public SingularAndPluralTokenSequenceMatcherSqrBrackets(params string[] additionalEndings)
 		{
 
 			ITokenComparer comparer = AddCategoryComparer("Word");
@@ -131,6 +164,13 @@
 			comparer.MustNotHaveWhiteSpaceAfter();
 			comparer = AddTextComparer("s");
 			comparer.AddTexts("es");
+			if (additionalEndings != null)
+			{
+				foreach (string ending in additionalEndings)
+				{
+					comparer.AddTexts(ending);
+				}
+			}
 			comparer.MustNotHaveWhiteSpaceAfter();
 			AddTextComparerFixedLength("]");
 
